The direct ID entry in the replay menu is unforgiving. Whatever the player enters is sent to the server exactly as it stands, so a pasted replay link (one with the rpl parameter), stray spaces or full-width characters cannot match an ID. After a failed attempt the text is gone and must be entered again.

Accept all of those forms. If no ID can be found in the entry, say so without contacting the server. After a failure, pressing the direct ID button should bring the entered text back. If the ID looked up differs from what was entered, the not-found message should show it.

OnIDInput receives the string from the ID dialog and puts it straight into NetworkSendData_DownloadReplay. Nothing happens to it between the method's entry and the request; the first statement is the ShowProcessing call and the next builds the network process around text. So the server is asked for precisely what is in the input field, including anything around the ID that the player never meant as part of it.

That matters because of how IDs reach a player. The program already understands an rpl URL parameter: GameController hands urlParams["rpl"] to OpenIDInput, so links carrying an ID are a normal way to pass a replay on. Someone who holds such a link but is already in the game has to cut the ID out by hand. On top of that, a Japanese input method easily yields full-width digits, which look right on screen but are different characters.

Take two inputs. With "?rpl=12345&lang=ja" at the end of a pasted link, the request today carries the entire link, and with "１２３４５" plus a trailing space it carries five full-width digits and the space. Neither is the string "12345", so the likely answer is REPLAY_NOT_FOUND and the message that the replay may have been deleted, which is misleading. With the new handling both inputs come out as "12345" before the request is built.

I want the interpretation to live in OnIDInput rather than in the dialog or in OpenIDInput. This is the single point where entered text becomes a request, so a text that was prefilled and then altered by the player is covered too. OpenIDInput keeps its signature and its meaning, and the call from GameController gets what it gets today.

The order of the steps is important. Full-width characters are folded first, because a full-width question mark or equals sign would otherwise hide the parameter from the search. The range U+FF01 to U+FF5E sits exactly 0xFEE0 above the printable ASCII characters, so one subtraction covers digits, letters and punctuation: U+FF11 becomes 0x31, the plain "1". The ideographic space lies outside that range, but Trim treats it as white space and removes it at the ends.

Next comes the search for the parameter. A bare IndexOf for "rpl=" would also hit a parameter whose name merely ends that way, for instance "xrpl=7". I therefore accept a hit only at the very start of the text or directly after "?" or "&", and keep looking when a hit fails that test. Accepting the start means that a player who copies just "rpl=12345" also gets through.

The value runs until "&", "#", white space or any character beyond "~". The last condition is for links pasted together with surrounding Japanese text, where a comma or a closing quotation mark may follow the link with no space. A closing parenthesis stuck to the link is still taken as part of the value, since it is legal in a URL and I have no rule about the ID format that would let me drop it. The value is then percent-decoded, as belongs to a query parameter; a value without a percent sign is unchanged by that.

When no parameter is found, the folded and trimmed text as a whole is the ID. A plain ASCII ID without surrounding spaces therefore reaches the server unchanged, which is the case that must not shift. I do not strip spaces inside such a text or reject odd characters, because judging what a valid ID looks like is the server's business.

The result can now be empty, for example from a field of spaces or from a link ending in "rpl=". Asking the server for an empty ID is pointless, so OnIDInput shows a short message through the same KTUIYesNo.Blocked route as the other failures and ends. This check stands before ShowProcessing, so there is no indicator to hide and the remark about the three outcomes stays true. The new sentence goes through Localize like its neighbours; translated builds probably need an entry for it in their text table.

For the second half of the need, the Button_DirectID branch calls OpenIDInput with no argument, so a player who got one digit wrong starts over. I keep the entered text in a private field at the start of OnIDInput and pass it along on the next press. Setting it once at the top covers every kind of failure, with no need to repeat it in each branch. It is cleared in the branch where the replay has been found playable, next to where lastReplayID is stored. It starts as an empty string, which should give the same dialog as the present call without an argument.

I considered opening the dialog again automatically after each failure message. That would put a window in front of players who have given up or have no connection, and they would have to dismiss it. Filling it in on the next press costs one tap and leaves the choice with the player. I also keep the raw text instead of the extracted ID, so that an entry without any ID comes back as well and the player sees their own input.

GameWorkData.Instance.lastReplayID must receive the extracted ID and not the raw text. It is described as the ID of the replay being played, and whoever reads it later should not find a whole link there. With the link above it becomes "12345", where today the assignment would copy the raw text.

Because the game now interprets the input, the not-found message should reveal what it looked for when that is not what was typed. I append a line with the ID only when it differs from the entered text. For "12345" typed plainly, the message is exactly the present one; for the pasted link it gains "ID: 12345". The existing sentence stays intact as the argument to Localize, so its translation lookup is not disturbed. The general download failure keeps its text, since there the ID is not the suspect.

A test should pin the extraction with a plain ID, the two examples above, "rpl=12345" alone, "?xrpl=7&rpl=12345", a link followed directly by Japanese punctuation, and a link with an empty value. By hand I would check that a failed attempt brings the text back on the next press and that an empty entry sends nothing. One thing still has to be verified in the dialog prefab: if its input field limits the length, a long link may be cut before it arrives here, and that limit would have to be raised separately.

@@ -1,6 +1,7 @@
 /*
  * Runs the replay menu: buttons route to the replay list scenes, and the direct ID dialog leads to
- * OnIDInput. OnIDInput downloads one replay, decodes and checks it, then plays it or shows a
+ * OnIDInput. OnIDInput takes the ID out of the entered text, which may be a whole replay link,
+ * then downloads that replay, decodes and checks it, and plays it or shows a
  * message. On the collab build only, OnStart opens that dialog prefilled with a pending ID.
  */
 using System.Collections;
@@ -9,6 +10,17 @@
 public class ReplayMain : SceneMainBase
 {
 	public GameObject prefabInputID;
+
+	// URL parameter that carries the replay ID in a replay link.
+	const string LinkParamName = "rpl";
+
+	// Full-width forms of the printable ASCII characters, and their distance from ASCII.
+	const char FullWidthFirst = '\uFF01';
+	const char FullWidthLast = '\uFF5E';
+	const int FullWidthOffset = 0xFEE0;
+
+	// Text of the last direct ID entry that has not led to playback. Empty if there is none.
+	string retryInput = string.Empty;
 
 	//-------------------
 
@@ -71,7 +83,8 @@
 			GameController.Instance.SceneReply_Replay_ServerList();
 
 		}else if ( name == "Button_DirectID" ){
-			OpenIDInput();
+			// 前回失敗した入力があれば、それを直せるように入れておく
+			OpenIDInput( retryInput );
 
 		}else if ( name == "Button_TweetSearch" ){
 			YahooTweetSearch.SearchReplay();
@@ -98,12 +111,24 @@
 
 	public IEnumerator OnIDInput( string text )
 	{
+		// The text is kept as entered until a replay can be played, so that a failed attempt can
+		// be corrected instead of typed again.
+		retryInput = text;
+
+		string replayID = ExtractReplayID( text );
+		if ( replayID == string.Empty ){
+			// IDが入っていないので、通信せずに知らせる
+			var emptyMessage = new KTUIYesNo.Blocked();
+			yield return StartCoroutine( emptyMessage.Message("リプレイIDが入力されていません。".Localize()) );
+			yield break;
+		}
+
 		// The processing indicator shown here is hidden on each of the three outcomes below,
 		// before any message or playback.
 		KTUIRoot.ShowProcessing( true );
 
 		// サーバーから取得
-		var process = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_DownloadReplay, NetworkRecieveData_DownloadReplay>( new NetworkSendData_DownloadReplay(text) ) );
+		var process = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_DownloadReplay, NetworkRecieveData_DownloadReplay>( new NetworkSendData_DownloadReplay(replayID) ) );
 		yield return process.WaitEnd();
 		var data = process.GetResult(0) as AsyncProcess_ResultData_Network<NetworkRecieveData_DownloadReplay>;
 
@@ -123,7 +148,10 @@
 				// errorMsg.
 				if ( ReplayListMain.IsEnableReplay( bin, out errorMsg ) ){
 					// サーバーから取ってきたことにしておく
-					GameWorkData.Instance.lastReplayID  = text;
+					GameWorkData.Instance.lastReplayID  = replayID;
+
+					// 再生できるので、入力し直す必要はない
+					retryInput = string.Empty;
 					
 					// ステージ名をクリア
 					BattleData.Instance.replayStageName = string.Empty;
@@ -148,7 +176,12 @@
 			// failure.
 			if ( data.errorCode == (int)E_ERROR.REPLAY_NOT_FOUND ){
 				// サーバーデータがなかった
-				yield return StartCoroutine( message.Message("リプレイデータが見つかりませんでした。\nすでに削除されている可能性があります。".Localize()) );
+				string notFoundMsg = "リプレイデータが見つかりませんでした。\nすでに削除されている可能性があります。".Localize();
+				if ( replayID != text ){
+					// 入力そのままではないIDで探したので、どのIDだったかを見せる
+					notFoundMsg += "\nID: " + replayID;
+				}
+				yield return StartCoroutine( message.Message(notFoundMsg) );
 			}else{
 				// 通信に失敗
 				yield return StartCoroutine( message.Message("ダウンロードに失敗しました。".Localize()) );
@@ -158,6 +191,60 @@
 
 	//------------------------------
 
+	// Takes the replay ID out of the entered text. A replay link yields the value of its ID
+	// parameter; any other text is the ID itself. Returns an empty string if no ID is left.
+	static string ExtractReplayID( string text )
+	{
+		// 全角の「？」や「＝」も見つけられるように、先に半角にする
+		string input = ToHalfWidth( text ).Trim();
+
+		int start = FindLinkValue( input );
+		if ( start < 0 ){
+			// リンクではないので、入力全体をIDとして扱う
+			return input;
+		}
+
+		int end = start;
+		while ( end < input.Length && !IsLinkValueEnd( input[end] ) ){
+			end++;
+		}
+		return System.Uri.UnescapeDataString( input.Substring( start, end-start ) ).Trim();
+	}
+
+	// Returns the position right after "rpl=", or -1 if the text has no such parameter.
+	static int FindLinkValue( string input )
+	{
+		string key = LinkParamName + "=";
+		int pos = input.IndexOf( key, System.StringComparison.Ordinal );
+		while ( pos >= 0 ){
+			// 名前の末尾が同じだけの別パラメータは対象にしない
+			if ( pos == 0 || input[pos-1] == '?' || input[pos-1] == '&' ){
+				return pos + key.Length;
+			}
+			pos = input.IndexOf( key, pos+1, System.StringComparison.Ordinal );
+		}
+		return -1;
+	}
+
+	// A link holds only ASCII, so Japanese text pasted right behind it ends the value as well.
+	static bool IsLinkValueEnd( char c )
+	{
+		return c == '&' || c == '#' || c > '~' || char.IsWhiteSpace( c );
+	}
+
+	static string ToHalfWidth( string text )
+	{
+		var chars = text.ToCharArray();
+		for ( int i = 0; i < chars.Length; i++ ){
+			if ( FullWidthFirst <= chars[i] && chars[i] <= FullWidthLast ){
+				chars[i] = (char)( chars[i] - FullWidthOffset );
+			}
+		}
+		return new string( chars );
+	}
+
+	//------------------------------
+
 	public override string GetHelpMessage()
 	{
 		return "リプレイデータの保存や公開が行えます。".Localize();
